Refreshing the mobile device list should not disturb whoever is using it. Today, a device whose endpoint settings changed is recreated at the end of the list, so the primary device silently loses its place. `Devices` hands out the live list, so enumerating it during a `Refresh` can throw, and two simultaneous refreshes can connect two devices for one endpoint. Recreated devices should keep their position, concurrent refreshes should run one after another, and `Devices` should return a stable snapshot that no longer follows later changes. Failure handling and the change event stay as they are.

The device list has two jobs. It says which endpoints have a device, and through its order it says which device is primary, because the field comment reserves index 0 for that. `Refresh` takes care of the first job and neglects the second. It also treats the list as if only one caller ever touches it, although `Devices` hands the same list to everybody.

The ordering fault sits in the last branch of `ConnectAllKnownEndpoints`. When an enabled endpoint has different fields from its device, the code calls `RemoveDevice(existing)` and then `AddDeviceInternal(info)`, and the latter finishes with `devices.Add(mobileDevice)`. Take a list of A, B, C with A as primary, and suppose the display name of A is edited. After the present `Refresh` the list is B, C, A', so B has become primary although nobody called `MakePrimaryDevice`. The wanted result is A', B, C.

The second fault is the shared mutable list. `Devices` returns the `devices` field itself, which is a `List<IMobileDevice>`. If a caller is halfway through a `foreach` over it and a `Refresh` adds or removes an entry, the next step of the enumerator throws `InvalidOperationException`. This does not even need a second thread, because a loop body that leads to a `Refresh` is enough. `AllKnownEndpoints` copies the list first, but copying a `List` while another thread changes it is not safe either.

The third fault is a check followed by an action with nothing holding them together. Suppose the list is empty, the store holds one new enabled Android endpoint X, and two threads call `Refresh`. Both can find `existing == null`, so both create and connect a device, and the list ends up with two devices for X. A later `Refresh` does not repair this, because `DisconnectEndpointsNotInList` drops only devices whose endpoint is missing from the store, and X is still there. The class already expects racing calls, since the comment on the neighbouring lock speaks of two of them, but that lock guards only the delayed event.

The obvious remedy is a single lock around every use of the list. I do not want that, because a refresh loads the store and creates devices, and a reader should not wait for that work. It would not fix `Devices` either, since the caller enumerates the result after the property has returned. Copying inside the getter under such a lock would cure the enumeration but would keep the waiting.

So I separate the two concerns. A `refreshLock` is held for a whole reload and the device update after it, which makes refreshes run one after another. The list itself becomes a small nested class, `DeviceList`, which builds a new array for each change and swaps it in. Its own lock covers only that copy and swap, and readers take no lock at all because they just read the current array. An array that has been handed out is never altered afterwards.

With two locks, the order in which they are taken matters. `Refresh` takes `refreshLock` first and the list's lock inside it, and nothing takes them the other way round, because the callbacks passed to `Change` only work on the copied list. `MakePrimaryDevice` needs only the list's lock, so a user who picks a device does not wait for a refresh that is still loading the store. Monitors are reentrant, so a `Refresh` started from inside another one on the same thread does not block itself.

The alternative of collecting all changes in a working copy and publishing it at the end of `Refresh` looks neat, but it has a cost. A call to `MakePrimaryDevice` during the refresh would be overwritten by the final publication unless it waited too. An exception while disconnecting a vanished device would also leave new devices connected but never listed, unless extra code published them. Applying each change on its own avoids both problems.

Replacement becomes its own step. `ReplaceDevice` first starts the disconnection of the outdated device, then creates and connects the new one, and finally puts the new one where the old one stands. That keeps today's order of disconnecting before connecting, which matters because both devices probably talk to the same endpoint. The position is looked up at the moment of the swap, so if the outdated device becomes primary meanwhile, its replacement lands at index 0.

Another thread may now see the outdated device in the list until its replacement is ready, where today it would find a gap. I accept that, because a list that briefly loses its primary device is worse for a selection control. Callers that need the current device go through `GetRemoteEndpointFromInfo`, whose name and use in `AddDevice` suggest that it refreshes first, and such a refresh waits for the one that is running.

If creating or connecting the replacement fails, I keep the present result. The outdated device leaves the list, the exception reaches the existing `catch`, the same warning is logged and the loop goes on with the next endpoint. Keeping the old device instead would be tempting, but it might still point to the old address, and a later deployment could then reach the wrong phone. The price is that a retry which succeeds in a later refresh appends the device at the end, as it does today. If starting the disconnection itself throws, the outdated device stays listed, which also matches the present order of calls.

A few neighbouring places have to follow. `AddDevice` puts its temporary entry into the store before refreshing, and another thread could be reading `store.Endpoints` at that moment, so this call takes `refreshLock` as well. `DisconnectEndpointsNotInList` walks a snapshot, still from last to first, so disconnections start in the same order as now. `MakePrimaryDevice` still does nothing when the device is already first, and still inserts an unknown device at index 0.

Two effects on callers deserve attention. Code that stores the result of `Devices` and expects it to follow later refreshes has to read the property again, so such holders should be checked. A `Refresh` on the UI thread can now wait for one on a worker thread, so it still has to be checked that device creation never calls back synchronously into the UI thread. The change event is scheduled after `refreshLock` is released, so its listeners are free to refresh. The plugin builds this service from a store, a factory and a logger, and the bridge uses only the static helpers, so neither has to change.

Tests should pin the order first: with A, B, C and a changed A, the list must read A', B, C, and a changed B must stay in the middle. A snapshot taken before a refresh that adds a device must keep its old length and enumerate without an exception. A factory that blocks in `Create` while a second thread calls `Refresh` must be called only once for the endpoint, and `MakePrimaryDevice` called during that block must return and have its effect kept. Finally, a factory that throws for a replacement must leave B, C, log one warning, and let the other endpoints connect.

@@ -5,7 +5,8 @@
  * changed enabled Android or iOS endpoint. It disconnects devices whose endpoint was disabled or
  * has gone, and then schedules a delayed change event. AddDevice puts a temporary endpoint into
  * the store and relies on Refresh to connect it. The lookup methods match devices by their
- * RemoteInfo.
+ * RemoteInfo. Only one Refresh runs at a time, and a device that replaces an outdated one takes
+ * over its position. Readers get snapshots of the list, which later changes do not touch.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,20 @@
             };
 
       /// <summary>
-      /// Entries are added or dropped only through Refresh and its helpers; MakePrimaryDevice only
-      /// reorders them, so that index 0 holds the primary device.
-      /// </summary>
-      readonly List<IMobileDevice> devices = new List<IMobileDevice>();
+      /// Entries are added, replaced or dropped only through Refresh and its helpers;
+      /// MakePrimaryDevice only reorders them, so that index 0 holds the primary device.
+      /// </summary>
+      readonly DeviceList devices = new DeviceList();
       readonly IMobileDeviceFactory deviceFactory;
       readonly IMobileLogger logger;
       readonly IDeviceStore store;
+
+      /// <summary>
+      /// Held while the store is reloaded and the devices are brought in step with it, so two
+      /// racing calls cannot both create a device for the same endpoint. The device list has its
+      /// own lock, which is always taken after this one and only for the time of a single change.
+      /// </summary>
+      readonly object refreshLock = new object();
 
       /// <summary>
       /// Makes the check of fireEndpointsChangedDelayed and its replacement one step, so two racing
@@ -135,9 +143,13 @@
          return new AndroidUtil();
       }
 
-      public IEnumerable<IMobileDevice> Devices => devices;
-
-      public ICollection<IRemoteEndpoint> AllKnownEndpoints => new List<IRemoteEndpoint>(devices.ToArray());
+      /// <summary>
+      /// A snapshot of the current list with the primary device first. It can be enumerated while
+      /// Refresh runs, but it does not show later changes; read the property again to see those.
+      /// </summary>
+      public IEnumerable<IMobileDevice> Devices => devices.Snapshot;
+
+      public ICollection<IRemoteEndpoint> AllKnownEndpoints => new List<IRemoteEndpoint>(devices.Snapshot);
 
       /// <summary>
       ///     Gets the store that stores the EndpointInformation objects. All
@@ -171,14 +183,18 @@
       /// <summary>
       /// Order matters: the store is loaded first so the copy holds its current content, then new
       /// and changed endpoints are connected, then devices missing from the copy are dropped, and
-      /// the change event is scheduled last.
+      /// the change event is scheduled last. A call that arrives while another thread refreshes
+      /// waits for that thread and then does its own reload, so it never works on a stale copy.
       /// </summary>
       public void Refresh()
       {
-         store.Load();
-         List<EndpointInformation> currentInfos = new List<EndpointInformation>(store.Endpoints);
-         ConnectAllKnownEndpoints(currentInfos);
-         DisconnectEndpointsNotInList(currentInfos);
+         lock (refreshLock)
+         {
+            store.Load();
+            List<EndpointInformation> currentInfos = new List<EndpointInformation>(store.Endpoints);
+            ConnectAllKnownEndpoints(currentInfos);
+            DisconnectEndpointsNotInList(currentInfos);
+         }
          FireEnpointsChanged();
       }
 
@@ -199,17 +215,13 @@
       }
 
       /// <summary>
-      /// Moves the device to the front and keeps the order of the others. If the device is not in
-      /// the list, IndexOf gives -1, Remove does nothing, and the device is still inserted at index
-      /// 0.
+      /// Moves the device to the front and keeps the order of the others. A device that is not in
+      /// the list is inserted at index 0. The call does not wait for a running Refresh; if that
+      /// Refresh replaces the device afterwards, the replacement takes over index 0.
       /// </summary>
       public void MakePrimaryDevice(IMobileDevice mobileDevice)
       {
-         if (devices.IndexOf(mobileDevice) != 0)
-         {
-            devices.Remove(mobileDevice);
-            devices.Insert(0, mobileDevice);
-         }
+         devices.MoveToFront(mobileDevice);
       }
 
       public T CreateControl<T>()
@@ -247,7 +259,11 @@
                                     host);
          // Temporary mode keeps the entry out of Save, which writes only persistent endpoints, but
          // it still appears in store.Endpoints for Refresh.
-         store.Add(epi, StorageMode.Temporary);
+         // The lock keeps the entry from being added while another thread's Refresh reads the store.
+         lock (refreshLock)
+         {
+            store.Add(epi, StorageMode.Temporary);
+         }
          Refresh(); // this will connect to the device for temporary devices.
          return GetRemoteEndpointFromInfo(epi);
       }
@@ -289,7 +305,7 @@
 
       /// <summary>
       /// True when any field of the device's RemoteInfo differs from the stored endpoint;
-      /// ConnectAllKnownEndpoints then replaces the device.
+      /// SynchronizeDevice then has the device replaced at its position in the list.
       /// </summary>
       static bool EndpointInformationHasChanged(IMobileDevice existing, EndpointInformation currentInfo)
       {
@@ -321,14 +337,16 @@
       }
 
       /// <summary>
-      /// Walks backwards so that removing an entry does not shift indexes still to be visited.
+      /// Walks a snapshot, so removing an entry does not affect the loop. It goes from last to
+      /// first, so the primary device is the last one to be disconnected.
       /// Every device's RemoteInfo must be an EndpointInformation for the cast to succeed.
       /// </summary>
       void DisconnectEndpointsNotInList(List<EndpointInformation> infos)
       {
-         for (int i = this.devices.Count - 1; i >= 0; i--)
-         {
-            IMobileDevice device = this.devices[i];
+         IMobileDevice[] knownDevices = this.devices.Snapshot;
+         for (int i = knownDevices.Length - 1; i >= 0; i--)
+         {
+            IMobileDevice device = knownDevices[i];
             if (!infos.Contains((EndpointInformation)device.RemoteInfo))
             {
                device.DisconnectAsync();
@@ -338,9 +356,8 @@
       }
 
       /// <summary>
-      /// Only Android and iOS endpoints are handled. An enabled endpoint with no device gets one; a
-      /// disabled endpoint with a device loses it; an enabled endpoint whose fields changed gets
-      /// its device replaced. A failure for one endpoint is logged and the loop continues.
+      /// Only Android and iOS endpoints are handled; endpoints of other platforms never get a
+      /// device.
       /// </summary>
       void ConnectAllKnownEndpoints(List<EndpointInformation> knownEndpoints)
       {
@@ -349,30 +366,61 @@
             if (info.Platform.MobilePlatform == RemotePlatform.Android ||
                 info.Platform.MobilePlatform == RemotePlatform.Ios)
             {
-               try
-               {
-                  var existing = FindExistingDeviceFromInfo(info);
-                  if (existing == null && info.Enabled)
-                  {
-                     AddDeviceInternal(info);
-                  }
-                  else if (existing != null && !info.Enabled)
-                  {
-                     RemoveDevice(existing);
-                  }
-                  else if (existing != null && info.Enabled &&
-                           EndpointInformationHasChanged(existing, info))
-                  {
-                     RemoveDevice(existing);
-                     AddDeviceInternal(info);
-                  }
-               }
-               catch (Exception e)
-               {
-                  logger.LogWarning($"Failed to create or connect device '{info.DisplayName}' from endpoint information. " + e);
-               }
+               SynchronizeDevice(info);
             }
          }
+      }
+
+      /// <summary>
+      /// An enabled endpoint with no device gets one at the end of the list; a disabled endpoint
+      /// with a device loses it; an enabled endpoint whose fields changed gets its device replaced.
+      /// A failure is logged and not passed on, so the remaining endpoints are still handled.
+      /// </summary>
+      void SynchronizeDevice(EndpointInformation info)
+      {
+         try
+         {
+            var existing = FindExistingDeviceFromInfo(info);
+            if (existing == null)
+            {
+               if (info.Enabled)
+                  devices.Add(CreateConnectingDevice(info));
+            }
+            else if (!info.Enabled)
+            {
+               RemoveDevice(existing);
+            }
+            else if (EndpointInformationHasChanged(existing, info))
+            {
+               ReplaceDevice(existing, info);
+            }
+         }
+         catch (Exception e)
+         {
+            logger.LogWarning($"Failed to create or connect device '{info.DisplayName}' from endpoint information. " + e);
+         }
+      }
+
+      /// <summary>
+      /// The outdated device starts to disconnect before the new one connects, but it stays in the
+      /// list until the new one takes its position. If the new device cannot be created, the
+      /// outdated one is dropped, because its endpoint information is no longer valid.
+      /// </summary>
+      void ReplaceDevice(IMobileDevice outdated, EndpointInformation info)
+      {
+         outdated.DisconnectAsync();
+
+         IMobileDevice replacement;
+         try
+         {
+            replacement = CreateConnectingDevice(info);
+         }
+         catch
+         {
+            devices.Remove(outdated);
+            throw;
+         }
+         devices.Replace(outdated, replacement);
       }
 
       /// <summary>
@@ -386,14 +434,74 @@
       }
 
       /// <summary>
-      /// The device joins the list at once, before its asynchronous connection completes, and
-      /// reports info updates to this service's store.
-      /// </summary>
-      void AddDeviceInternal(EndpointInformation epi)
+      /// The device is returned at once, before its asynchronous connection completes, and reports
+      /// info updates to this service's store. Putting it into the list is left to the caller.
+      /// </summary>
+      IMobileDevice CreateConnectingDevice(EndpointInformation epi)
       {
          var mobileDevice = deviceFactory.Create(epi, EndpointInformationStorage);
          mobileDevice.ConnectAsync();
-         devices.Add(mobileDevice);
+         return mobileDevice;
+      }
+
+      /// <summary>
+      /// Ordered device list that can be read while it changes. Every change works on a copy and
+      /// then swaps it in, so an array that was handed out is never altered.
+      /// </summary>
+      sealed class DeviceList
+      {
+         readonly object changeLock = new object();
+         volatile IMobileDevice[] current = new IMobileDevice[0];
+
+         public IMobileDevice[] Snapshot => current;
+
+         public void Add(IMobileDevice device)
+         {
+            Change(list => list.Add(device));
+         }
+
+         public void Remove(IMobileDevice device)
+         {
+            Change(list => list.Remove(device));
+         }
+
+         /// <summary>
+         /// Looks up the position at the time of the swap, so a reordering that happened since the
+         /// outdated device was found is respected.
+         /// </summary>
+         public void Replace(IMobileDevice outdated, IMobileDevice replacement)
+         {
+            Change(list =>
+                      {
+                         int index = list.IndexOf(outdated);
+                         if (index >= 0)
+                            list[index] = replacement;
+                         else
+                            list.Add(replacement);
+                      });
+         }
+
+         public void MoveToFront(IMobileDevice device)
+         {
+            Change(list =>
+                      {
+                         if (list.IndexOf(device) != 0)
+                         {
+                            list.Remove(device);
+                            list.Insert(0, device);
+                         }
+                      });
+         }
+
+         void Change(Action<List<IMobileDevice>> change)
+         {
+            lock (changeLock)
+            {
+               List<IMobileDevice> next = new List<IMobileDevice>(current);
+               change(next);
+               current = next.ToArray();
+            }
+         }
       }
    }
 }
